The periodic row scan and the ATTACK frame event each repeat the same work: fetch this unit's row from the manager, skip empty entries, and run every unit through the target check. The attack handler also asks the manager for the row twice and keeps a separate flag just to know whether anything qualified. The two paths also disagree on a missing row list: the attack handles it and the scan does not. Both paths should rest on one shared way of choosing valid targets, so that they cannot drift apart and both treat a missing row list the same way.

Today two methods choose targets the same way. `行动_目标集判断` calls `单位集_获取` for the unit's row, loops over the list, skips null entries, calls `判断_目标判断`, and takes the first unit that passes. The `ATTACK` case of `响应_事件响应` calls `单位集_获取` once to test for null and again to copy the list into a local `目标集`. It then runs the same null-and-check filter and applies "闹鬼幽灵" to each unit that passes. It sets `破坏` along the way so it can apply the status to itself afterwards. The filter is written twice. Any change to what counts as a valid entry would have to be made in both places.

The two copies already differ. The attack handler guards against a null row list and the scan does not. If `单位集_获取` ever returns null, the scan's `目标集.Count` throws a NullReferenceException on every repeat of the invoke, while the attack just does nothing. That is the kind of drift the duplication invites.

I want one private helper that reads the row once and returns, in row order, every unit that is non-null and passes `判断_目标判断`. A missing row list gives an empty result. The scan keeps its row-0 guard and takes element 0 of that result when there is one. The attack applies the status to every element and then to itself when the result is not empty. `Count > 0` replaces the `破坏` flag, which only ever recorded exactly that.

One alternative is a helper that takes a callback for each match. That would let the scan stop early, but it adds delegates to a per-frame-ish path for no real gain, and it does not suit the attack, which needs the full set before it decides about itself. Another alternative is to leave the loops and only share the null-safe row fetch. That would still leave the filter written twice. Returning the filtered list covers both callers.

There is one ordering detail. Today the attack walks a copy of the row and evaluates `判断_目标判断` on unit i+1 after it has already applied the status to unit i. With the helper, all checks run first and all status calls run after. That still protects the loop from changes to the row during application, which is what the snapshot was for. It would only differ if applying the status to one unit changed whether another unit passes the check. `输出_状态` probably only touches the object it is given, but that still has to be checked. The scan now runs the check on every unit in the row instead of stopping at the first match. `判断_目标判断` has no side effects, so the chosen target is the same and only the work differs.

For example, take a row holding `[null, A, B]`, where A shares this unit's `判断_阵营` and B is an enemy of collision type `地面` within `攻击_范围 * 属性修正_尺寸`. Today the scan skips null, rejects A on faction, and sets `判断_当前目标` to B. The attack applies the status to B and then to itself. With the helper, the result is `[B]`, so the scan sets B and the attack applies the status to B and then to itself. Now take a row that contains only A. Today the scan leaves the target alone and the attack does nothing with `破坏` still false. With the helper, the result is empty and both paths do the same. If the row list is null, the scan today throws. With the helper, it leaves `判断_当前目标` untouched, matching the attack.

The state machine's per-frame re-check of `判断_当前目标` calls `判断_目标判断` directly on one unit and does not go through the row, so it stays as it is. The comments in the scan and in the attack need wording that matches the helper: the scan still takes the first unit in row order, and the attack now walks a snapshot of the valid targets rather than of the whole row. Nothing public changes. `Data_主属性` is still set from outside the same way the scene setup does it.

A test should pin down a few cases. The scan picks the earliest qualifying unit when several qualify. The attack hits every qualifying unit and the unit itself exactly once. A row with no qualifying unit causes no self-status. A null row list causes neither path to throw.

@@ -148,15 +148,11 @@
         // Row 0 skips the scan and leaves any held target untouched.
         if (Data_主属性.判断_行 != 0)
         {
-            System.Collections.Generic.List<Data_单位主属性> 目标集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+            System.Collections.Generic.List<Data_单位主属性> 有效目标集 = 判断_有效目标集();
             // The first unit in the row list that passes the check is taken.
-            for (int i = 0; i < 目标集.Count; i++)
+            if (有效目标集.Count > 0)
             {
-                if (目标集[i] != null && 判断_目标判断(目标集[i]))
-                {
-                    Data_主属性.判断_当前目标 = 目标集[i];
-                    return;
-                }
+                Data_主属性.判断_当前目标 = 有效目标集[0];
             }
         }
     }
@@ -182,6 +178,23 @@
 
         return true;
     }
+    private System.Collections.Generic.List<Data_单位主属性> 判断_有效目标集()
+    {
+        // Collects, in row order, every unit of this unit's row that passes 判断_目标判断. The row is
+        // read once and filtered before the caller acts, so later changes to the row do not affect
+        // the result. A missing row list gives an empty result.
+        System.Collections.Generic.List<Data_单位主属性> 有效目标集 = new System.Collections.Generic.List<Data_单位主属性>();
+        System.Collections.Generic.List<Data_单位主属性> 目标集 = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+        if (目标集 == null) { return 有效目标集; }
+        for (int i = 0; i < 目标集.Count; i++)
+        {
+            if (目标集[i] != null && 判断_目标判断(目标集[i]))
+            {
+                有效目标集.Add(目标集[i]);
+            }
+        }
+        return 有效目标集;
+    }
     //————事件声明——————
     private void 响应_事件响应(string type, EventObject obj)
     {
@@ -190,31 +203,19 @@
             case "ATTACK":
                 {
                     //————局部变量——————
-                    System.Collections.Generic.List<Data_单位主属性> 目标集 = new System.Collections.Generic.List<Data_单位主属性>();
-                    // The row list is copied into a new local list, so the loop walks a snapshot
-                    // of the row.
-                    if (Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行) != null)
+                    // Every qualifying unit is collected first, so the loop walks a snapshot of
+                    // the valid targets in the row.
+                    System.Collections.Generic.List<Data_单位主属性> 有效目标集 = 判断_有效目标集();
+
+                    for (int i = 0; i < 有效目标集.Count; i++)
                     {
-                        目标集.AddRange(Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行));
-                    }
-                    bool 破坏 = false;
-
-                    for (int i = 0; i < 目标集.Count; i++)
-                    {
-                        if (目标集[i] != null && 判断_目标判断(目标集[i]))
-                        {
-                            //判断伤害承受者
-                            输出.输出_状态(目标集[i].gameObject, "闹鬼幽灵", 1);
-                            if (!破坏)
-                            {
-                                破坏 = true;
-                            }
-                        }
+                        //判断伤害承受者
+                        输出.输出_状态(有效目标集[i].gameObject, "闹鬼幽灵", 1);
                     }
 
                     // The unit applies the status to itself only when at least one unit in the
                     // snapshot qualified.
-                    if (破坏)
+                    if (有效目标集.Count > 0)
                     {
                         输出.输出_状态(gameObject, "闹鬼幽灵", 1);
                     }
